When adding a worksheet fails partway, for instance because its name is already taken, the workbook is left with a half-made sheet the user has to find and delete. There is also no way to add a group of sheets together, so a failure in the middle of a group leaves part of it behind.

Callers should be able to add several sheets in one call, side by side in the order given. A failed add, single or grouped, should leave none of its new sheets in the workbook, show no Excel confirmation prompt, and still pass the original error on.

AddWorksheet does its work in two stages. First it asks Excel for a new worksheet, placed after the active sheet or after the named one. Then it renames that sheet, has the SheetDetails object write its information into it, selects B2 and turns the gridlines off. The first stage changes the workbook straight away, and nothing guards the second. If any later step throws, the exception goes to the caller and the new sheet stays where it is.

The rename is the step most likely to fail. Excel refuses a name that another sheet already has, comparing without regard to case, and it also refuses names that are too long or contain certain characters. Take a workbook that holds "Summary" and a call whose SheetName is "Summary". Under the present lines, Excel adds a sheet with a default name such as "Sheet4", the assignment to sh.Name throws, and "Sheet4" remains, blank and without sheet information. With the new lines the same assignment throws, "Sheet4" is deleted, and the same exception reaches the caller.

The second half of the need is adding several sheets. The method takes one SheetDetails, so a caller with three sheets has to loop, work out the anchor for each one, and decide what to do when the second fails. Every such caller would have to write its own cleanup. That belongs beside the code that creates the sheets, because only that code holds the Worksheet references as they come into being.

So I split the present body into a private InsertWorksheet that returns the finished Worksheet, and leave AddWorksheet as a thin public method over it with the same signature and the same true result. A new public AddWorksheets takes a list and the same Aftersheet argument. It inserts each sheet after the one before it and keeps the references. If one insertion throws, it removes the sheets already finished, last first, and rethrows. The sheet that failed has by then been removed by InsertWorksheet itself, so each level cleans up only what it owns.

Chaining the anchor matters for order. If every sheet in the group went after the same named sheet, "A", "B", "C" added after "Index" would end up as "Index", "C", "B", "A", since each new one pushes the earlier ones to the right. Moving the anchor to the SheetName just added gives "Index", "A", "B", "C". An empty Aftersheet keeps its present meaning for the first sheet, which goes after the active one, and the rest follow it by name.

Consider checking all the names before adding anything. It would spare Excel some work in the commonest failure, but it would not cover a name with a forbidden character or an error while the sheet information is written, so the cleanup would be needed anyway. It would also mean restating Excel's naming rules here, where they could drift from the real ones. Letting Excel judge and then undoing the work covers every cause with one mechanism.

A group that clashes with itself shows this. Given "Plan" and "plan" for a workbook that has neither, the first goes in, the second is added and its rename is refused because Excel treats the two as equal. InsertWorksheet deletes the second sheet, AddWorksheets deletes "Plan", and the caller gets Excel's own error. A caller looping over the present method would be left with "Plan" and a sheet under a default name.

Deleting a worksheet normally makes Excel ask for confirmation when it has content, and a sheet whose information has been written has content. A prompt about a sheet the user never asked for would be confusing, and answering Cancel would leave it behind. RemoveWorksheet therefore switches DisplayAlerts off for the deletion and puts back the value it found, in a finally block, so a caller that had already turned alerts off does not find them turned on.

The call to Sheets.Add stays outside the guarded part. If the anchor name does not exist, the lookup throws before any sheet is created, so there is nothing to remove and the error passes through as it does now. Catching it would only risk calling Delete on a null reference and hiding the real cause. Both handlers use a bare throw, so the exception keeps its type and stack trace.

Some limits remain. If the deletion itself fails, its error replaces the first one and the remaining sheets of the group stay; I accept that, since a workbook that has just allowed sheets to be added will very probably allow them to be deleted. I also assume WriteSheetInformation stores what it writes on the sheet it is given, so that deleting the sheet removes it too; that still has to be checked. After a failure Excel chooses which sheet becomes active, and I do not try to restore the earlier selection.

For existing callers the successful path of AddWorksheet is unchanged: same placement, same steps in the same order, same return value. The callers I know of in the menu, formatting and element code use IsiFileSheet and GetSheetDetails, which this work leaves alone. Anyone who calls AddWorksheet and deletes the stray sheet after a failure would now find it already gone, which is worth a quick search before this goes in.

Tests need a real workbook. One should add a sheet under a taken name and assert that the exception arrives, the sheet count is what it was, and DisplayAlerts has its earlier value. One should add three sheets after a named sheet and check their order from left to right. One should make the last of three fail and check that none of them remain. An empty list should return true and leave the workbook as it was, because the loop has nothing to do.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Sheet helpers of the older layer, on its own SheetDetails, LayoutEditorBL and CommonData
     /// (the class in SheetEditorBL.cs serves iFile.iFileCore.Classes).
+    /// New sheets go in whole or not at all: a failed add leaves none of its sheets behind.
     /// </summary>
     class SheetEditorBL
     {
@@ -42,20 +43,65 @@
 
         /// <summary>
         /// Add a worksheet after the named sheet (after the active sheet when the name is empty)
-        /// and write its sheet information.
+        /// and write its sheet information. When a step fails, the new sheet is taken out again
+        /// and the error goes on to the caller.
         /// </summary>
         public bool AddWorksheet(SheetDetails sht, string Aftersheet)
+        {
+            InsertWorksheet(sht, Aftersheet);
+            return true;
+        }
+
+        /// <summary>
+        /// Add several worksheets side by side, in the order of the list, after the named sheet
+        /// (after the active sheet when the name is empty). When one of them fails, all sheets
+        /// of the list are taken out again and the error goes on to the caller.
+        /// </summary>
+        public bool AddWorksheets(List<SheetDetails> shts, string Aftersheet)
+        {
+            List<Worksheet> added = new List<Worksheet>();
+            string after = Aftersheet;
+            try
+            {
+                foreach (SheetDetails sht in shts)
+                {
+                    added.Add(InsertWorksheet(sht, after));
+                    // the next sheet goes behind this one, which keeps the order of the list
+                    after = sht.SheetName;
+                }
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                    RemoveWorksheet(added[i]);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Create, name and fill one worksheet; it is deleted again when it cannot be finished.
+        /// </summary>
+        private Worksheet InsertWorksheet(SheetDetails sht, string Aftersheet)
         {
             Worksheet sh = null;
             if (Aftersheet == "")
                 sh = CommonData._WORKBOOK.Sheets.Add(System.Reflection.Missing.Value, CommonData._WORKBOOK.ActiveSheet, 1, XlSheetType.xlWorksheet) as Worksheet;
             else
                 sh = CommonData._WORKBOOK.Sheets.Add(System.Reflection.Missing.Value, CommonData._WORKBOOK.Sheets[Aftersheet], 1, XlSheetType.xlWorksheet) as Worksheet;
-            sh.Name = sht.SheetName;
-            sht.WriteSheetInformation(ref sh);
-            sh.Range["B2"].Select();
-            CommonData._WORKBOOK.Application.ActiveWindow.DisplayGridlines = false;
-            return true;
+            try
+            {
+                sh.Name = sht.SheetName;
+                sht.WriteSheetInformation(ref sh);
+                sh.Range["B2"].Select();
+                CommonData._WORKBOOK.Application.ActiveWindow.DisplayGridlines = false;
+            }
+            catch
+            {
+                RemoveWorksheet(sh);
+                throw;
+            }
+            return sh;
         }
 
         /// <summary>
@@ -109,5 +155,22 @@
             }
             return sht;
         }
+
+        /// <summary>
+        /// Delete a worksheet without the confirmation prompt of Excel.
+        /// </summary>
+        private void RemoveWorksheet(Worksheet sh)
+        {
+            bool alerts = CommonData._WORKBOOK.Application.DisplayAlerts;
+            CommonData._WORKBOOK.Application.DisplayAlerts = false;
+            try
+            {
+                sh.Delete();
+            }
+            finally
+            {
+                CommonData._WORKBOOK.Application.DisplayAlerts = alerts;
+            }
+        }
     }
 }
